Once the player loses a heart there is no way to get it back. Life only ever goes down, and every trigger item whose id is 3 or higher just plays the pickup sound, refreshes the weapon icons and vanishes. Level designers want a healing pickup: touching an item with id 3 should give back one life, up to the three hearts the HUD has, and show that heart again. It should do nothing for a dead actor or at full life. Items with id 0 to 2 and ids above 3 must behave exactly as today.

Today the life count moves in one direction. It starts at 3, hits take it down, and the matching heart image on the HUD is switched off. At 0 the actor dies and MainObject is told to stop running. On the pickup side, OnTriggerEnter2D reads the Item component and acts only when its id is below 3, switching currentWeapon and resetting weaponLevel to 1. Every other id plays clipGetItem, calls UpdateItemUI and destroys the item. So the id range above the weapons already reaches the actor but has no effect. That is the natural place to hang a heal.

I want two things to happen when a heal is taken. Life goes up by one, and the HUD agrees with it. The hearts are the three GameObjects found as heart1, heart2 and heart3 and kept in mHearts in that order. The loss path hides them from the end: at life 0 the tail of Hit switches off mHearts[0]. The convention that follows is that mHearts[i] should be visible exactly when i is below life.

Rather than enabling one computed index after the increment, I am adding a small UpdateHeartUI that walks mHearts and sets each image's enabled flag to i < life. It sits right after UpdateItemUI because it plays the same role for hearts that UpdateItemUI plays for weapon icons. A full redraw from life cannot index out of range whatever life holds. It also leaves the HUD right even if a heart was in an odd state before. The loop uses mHearts.Length, so it does not repeat the literal 3.

The heal itself is a private Heal method placed right after Hit and shaped like it. It returns early when mIsDie is set, the same way Hit, Jump and Attack do. That matters because a fall below -4.5 kills the actor without touching life. Without the guard, a heal picked up mid-death could bring back a heart on a dead actor. It also returns when life is already at or above mHearts.Length. The cap comes from the number of hearts the HUD can show, not from a second magic number. It stays private so it can be reached through SendMessage("Heal") the same way Hit is, and other objects can use that later without a new public surface.

I considered folding the heart handling in Hit into the new helper as well. Hit could call UpdateHeartUI after life-- instead of switching off single hearts branch by branch. When the hearts and life agree, the result would be the same. But they differ if someone sets life from outside before a hit. The public life field can be set that way, and tests read it. Today such a hit hides only one specific heart, and a redraw would hide more. That is not what this task asks for, so Hit stays as it is and only the new heal path uses the redraw.

For the item id I am adding a static field HEAL_ITEM_ID = 3 next to the life field. It follows the style of DEFAULT_COOLDOWN, a private static with a doc comment, rather than a bare 3 in the trigger code. The weapon check right above it already uses a literal 3 as "number of weapons". A second unexplained 3 meaning something else would be confusing to read.

In OnTriggerEnter2D the new case goes in as an else-if after the weapon branch, so ids 0 to 2 never reach it. After it, UpdateItemUI and Destroy run unchanged for every item, heal included. The pickup still plays clipGetItem, which is already played for all trigger items before the id check. Heal does not add a sound of its own, so nothing plays twice. The collision path for items, which raises weaponLevel, is untouched. Healing only comes through triggers.

Take an actor at life 1 after two hits, with heart1 shown and heart2 and heart3 hidden, touching a trigger item with id 3. Today the sound plays, the icons refresh, the item is destroyed and life stays 1. After the change the same happens, and Heal also runs: life becomes 2, UpdateHeartUI enables heart1 and heart2 and keeps heart3 hidden. A second such item takes life to 3 and shows all three hearts. A third one finds life at 3, equal to mHearts.Length, and leaves everything as it is.

An item with id 4 behaves the same before and after: sound, icon refresh, destroy, no change to life. An item with id 1 still switches to stars at level 1 and never reaches the heal branch.

Healing during the blinking second after a hit is allowed on purpose. Heal does not touch mIsHit, mHitCoolDown or the layer, so the invulnerable window runs out on its own schedule. A heal only changes the count and the hearts. UpdateHeartUI sets the Image components, not mSprite, so it cannot interfere with the blink either.

The comments need care, because several of them describe items. The header says items "change the weapon or raise its level". The OnTriggerEnter2D summary says other ids "only play the sound, refresh the icons and disappear". Both become false for id 3 and need rewording. The life field gets a summary that states what it counts and that a heal cannot take it past the number of hearts.

One thing I still have to check is non-game mode. Host creates actors with isGame false, and the fall check is guarded by isGame while Hit is not. Probably the heart objects exist in that setup too, since Hit would otherwise fail as well. The new code does no more than Hit already does with mHearts, so it should be fine. A test should pin down the main behaviours. A hit then an id-3 trigger item returns life to 3 with all three hearts enabled. An id-3 item at full life leaves life at 3. An id-3 item after IsDie is set leaves life unchanged. Id 3 never changes currentWeapon or weaponLevel, and an id-4 item still does not change life.

@@ -2,8 +2,9 @@
  * Drives the player character: a two-step jump, a recovery run back to its start x, three weapons
  * sharing one cooldown, and a three-heart life count with a blinking invulnerable second after
  * each hit. Triggers send enemies and enemy projectiles into Hit, collisions send enemies there
- * too, and items change the weapon or raise its level, each followed by UpdateItemUI so the item
- * and star icons match currentWeapon and weaponLevel. Hit and the fall check reach MainObject by
+ * too, and items change the weapon, raise its level or give back a life, each followed by
+ * UpdateItemUI so the item and star icons match currentWeapon and weaponLevel; a heal also shows
+ * the restored heart again. Hit and the fall check reach MainObject by
  * SendMessage to stop the run. Once mIsDie is set, Update, Jump, Attack and Hit all return early.
  * isShield is set from outside and decides whether enemy projectiles hurt.
  */
@@ -66,7 +67,15 @@
 
     private float width;
 
+    /// <summary>
+    /// Lives left, one per heart in mHearts; Hit lowers it and Heal raises it again, never past the
+    /// number of hearts.
+    /// </summary>
     public int life = 3;
+    /// <summary>
+    /// Trigger items with this id give back one life instead of changing the weapon.
+    /// </summary>
+    private static int HEAL_ITEM_ID = 3;
     /// <summary>
     /// Seconds of invulnerability left after a hit; mHitToggle gathers time toward the next sprite
     /// blink.
@@ -190,6 +199,16 @@
         mUiItems[currentWeapon].SetActive(true);
         for (int i=0; i<weaponLevel; i++) {
             mUiStars[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the heart image at every index below life and hides the rest, so with life 2 heart1
+    /// and heart2 show and heart3 is hidden.
+    /// </summary>
+    private void UpdateHeartUI() {
+        for (int i=0; i<mHearts.Length; i++) {
+            mHearts[i].GetComponent<Image>().enabled = (i < life);
         }
     }
 	
@@ -414,6 +433,23 @@
     }
 
     /// <summary>
+    /// Ignored while dead or when life already fills every heart. Otherwise gives back one life and
+    /// redraws the hearts; from 1, a heal leaves 2 and shows heart2 again. Private like Hit, so
+    /// other objects reach it through SendMessage("Heal"). The invulnerable time is left as it is.
+    /// </summary>
+    private void Heal() {
+        if (mIsDie) {
+            return;
+        }
+        if (life >= mHearts.Length) {
+            return;
+        }
+
+        life++;
+        UpdateHeartUI();
+    }
+
+    /// <summary>
     /// Sets the death flag, switches the animator to its die state, moves to layer 9 and pushes up
     /// by 200; the sound uses the manager's low volume and pitch.
     /// </summary>
@@ -450,8 +486,8 @@
     /// <summary>
     /// Trigger contacts: enemy projectiles hurt unless the shield is up, and are told to DestroyMe
     /// either way through whichever of InnerWeapon or EnemyWeapon they carry. An item with id below
-    /// 3 switches to that weapon at level 1; other ids only play the sound, refresh the icons and
-    /// disappear.
+    /// 3 switches to that weapon at level 1 and an item with HEAL_ITEM_ID gives back one life
+    /// through Heal; other ids only play the sound, refresh the icons and disappear.
     /// </summary>
     void OnTriggerEnter2D(Collider2D coll) {
         if (coll.gameObject.tag == "Enemy") {
@@ -478,6 +514,9 @@
                 this.currentWeapon = item.id;
                 this.weaponLevel = 1;
             }
+            else if (item.id == HEAL_ITEM_ID) {
+                this.Heal();
+            }
             UpdateItemUI();
             Destroy(coll.gameObject);
         }
